The connection type for parallel elements below and above, VerticalParallelElementBelowAbove, has no localization key. Its caption exists only as a plain Description. Code that builds captions from the localization attribute finds nothing for this member, so it cannot be shown or translated the way the other connection types are. Give it a localizable caption with the same English wording it has today. Code that reads the Description must keep getting the same text, and the file's remarks on captions should be true afterwards.

The captions for this enum are carried by attributes on its members. StartEndConnections shows the usual form: a LocalizationKey holding the key labelStartAndEndConnections and the English text "Start & End Connections". VerticalParallelElementBelowAbove, right after it, breaks the pattern. It has only a System.ComponentModel Description with "T & B Parallel", and its own summary admits that code looking only for LocalizationKey attributes finds none on it. The comment at the top says the same more softly, with "Most members carry". So the gap is described in two places but never closed.

The effect is easy to follow with two values. A lookup of the LocalizationKey attribute on StartEndConnections yields its key and "Start & End Connections". The same lookup on VerticalParallelElementBelowAbove yields no attribute at all today. What the consumer then does, whether it shows the raw member name, an empty entry or something worse, depends on code I still have to check, but none of those outcomes is the intended caption. With the attribute in place, the second lookup yields the key labelTopBottomParallel and "T & B Parallel", while a Description lookup on the same member yields "T & B Parallel" before and after.

I fix this at the member and not in whatever reads the captions. A reader could be taught to fall back to Description, but that would have to be repeated wherever captions are resolved, and it would still leave the text without a key, so no translation could ever be attached to it. The data is what is incomplete, and the attribute needed is already used in this enum through the existing WPFStyles.Attributes import, so nothing new has to be brought in.

Swapping the Description for the key would be tidier, but I keep both. Something may well read the Description today, since that is the only place this caption lives, and dropping it would move the gap from one kind of reader to the other. The cost is the same English text written twice on one member, so the summary now says why both are there and asks that they stay equal. One thing to confirm is that LocalizationKey does not itself derive from DescriptionAttribute. If it did, a single-attribute lookup for Description could find two matches and throw. The separate treatment in the present summary suggests that it does not.

The key name is new, so the translation resources probably have no entry for it yet. I expect the second argument to serve as the English fallback, as it presumably does for the other members, but that should be checked, and translators will need the key added on their side. The member's name and its position at the end of the enum stay as they are, so its numeric value does not move. Elsewhere in the program there are properties that happen to be called ConnectionType but are typed as WallJoinType and ConnectionDirection; they do not involve this enum.

A useful test walks over all values of the enum and asserts that each has a LocalizationKey attribute, which fails today on the parallel member and also guards later additions. A second assertion should pin the Description of that member to "T & B Parallel". The opening comment has to change along with the attribute, because "Most members" stops being accurate; I state the rule there for new members too, so the omission is less likely to return.

@@ -2,7 +2,9 @@
  * Lists the connection types that can drive a detail: none, virtual-intersection, plain,
  * own-nested and connection pairs, floor perimeter, several join kinds, element faces, start/end
  * connections, and a parallel below/above case. The first member, none, is 0 and so is the default
- * value. Most members carry a LocalizationKey with English caption text.
+ * value. Every member carries a LocalizationKey with English caption text, and a new member needs
+ * one as well: code that builds captions from that attribute finds nothing on a member without it.
+ * A Description may stand beside the key, but it does not replace it.
  */
 using System.ComponentModel;
 using MideLia.Revit.WPFStyles.Attributes;
@@ -48,10 +50,11 @@
         [LocalizationKey("labelStartAndEndConnections", "Start & End Connections")]
         StartEndConnections,
         /// <summary>
-        /// This is the only member without a LocalizationKey; its caption comes from
-        /// System.ComponentModel Description alone. Code that looks only for LocalizationKey
-        /// attributes finds none on it.
+        /// The localizable caption comes from the LocalizationKey, as on the other members.
+        /// The System.ComponentModel Description repeats the English text for code that reads
+        /// that attribute instead. Keep the two texts the same.
         /// </summary>
+        [LocalizationKey("labelTopBottomParallel", "T & B Parallel")]
         [Description("T & B Parallel")]
         VerticalParallelElementBelowAbove,
     }
